When a capture stops, the preview that follows should show the devices handed over with the stop. Today only network-stream previews do so. A local preview starts from whatever devices were recorded earlier, so it can show the wrong camera or fail when nothing was recorded. The finished capture's preview URLs also stay published while the local server starts, so clients can be offered addresses that no longer lead anywhere. After a stop, the preview and the recorded devices must match the devices handed over, and the old URLs must be gone before the new preview starts. Failure handling stays as it is.

`HandleCaptureStopped` receives a device set in `devices`, but it uses that argument for only half of its work. The check `devices.Video.IsNetworkStream()` and the network-stream branch both rely on it, and that branch also records it in `context.PreviewDevices`. The local branch ignores it: `VidSdkEncoder.StartLFVServer` is given `context.PreviewDevices.Video` and `context.PreviewDevices.Audio`, and `context.PreviewDevices` is never updated on success. So the decision about which kind of preview to run is made for one device set, while the server is started for another.

Suppose `context.PreviewDevices` holds camera A and the capture stops with camera B, both of them local. At present the server starts for A, the published URLs show A, and the context still records A. If the recorded set is a network stream and `devices` holds a local camera, the check returns false and the network stream goes to `StartLFVServer`, which is exactly what the branch above is meant to prevent. If `context.PreviewDevices` is null, reading `.Video` throws, and the catch block moves the manager to `WaitingForDeviceState` although usable devices were passed in. With `devices` used throughout, the first case previews and records B, the second starts a server for the local camera, and the third starts normally.

The second problem is timing. `CaptureMonitor` is cleared at the top, but on the local path `PreviewUrls` keeps the capture's URLs until `StartAndWaitForPreviewCreated` returns. Those URLs belong to a capture that has ended, so they are probably dead for the whole wait. The assignment of null directly before the new value comes too late to help a client that reads the property in the meantime. I move that clearing to the start of the try block, where it covers both branches, and the separate clearing in the network-stream branch becomes redundant. `PreviewUrls` still passes through null before it receives the new URLs, which matters if its setter announces changes.

I considered assigning `context.PreviewDevices = devices` before the server starts and leaving the `StartLFVServer` call as it is. That would pick the right camera, but the context would then describe a preview that does not exist yet, and the start would still depend on shared state. Instead I move the local start into a private helper, `StartLocalPreview`, which takes the device set as a parameter. The server and the recorded devices then come from the same object, and `HandleCaptureStopped` is left with choosing the kind of preview and handling failure.

Inside the helper, the devices, URLs, monitor, availability and state are all set after the await succeeds. I record the devices before the URLs, so anything that reacts to new URLs finds the matching devices already in place. The helper is awaited inside the existing try block, so an exception from the server start still reaches the same catch, which clears `PreviewDevices`, moves to `WaitingForDeviceState` and rethrows. The early clearing also sits inside the try block, so that an exception raised there gets the same treatment.

Callers will notice two differences: `PreviewUrls` is null while the local server starts, and `PreviewDevices` holds the set passed with the stop once the preview runs. The manager already lists the move from this state to `PreviewRunningState` through `HandleCaptureStopped`, and that move stays the same. It still has to be checked that whoever reports the stop passes the devices currently selected, because the local preview now depends on that argument.

Tests should record camera A, stop with camera B, and expect B both in the server start and in `PreviewDevices`. Another should hold the server start open and assert that `PreviewUrls` is already null. A stop with no recorded devices should end in `PreviewRunningState`, and a failing start should still rethrow and leave `PreviewDevices` null. `StartLFVServer` is called on the type itself, so the local cases probably need a real encoder or a seam around it, whereas the network-stream branch can be tested without a server.

@@ -1,8 +1,9 @@
 /*
  * Handles a running capture. Pausing hides the preview URLs. Stopping the capture either switches
  * to a network-stream preview with no local server, or starts a local preview server and waits for
- * its URLs. If starting that server fails, the preview state is cleared, the manager moves to
- * WaitingForDeviceState, and the error is rethrown.
+ * its URLs. Either preview uses the devices passed in with the stop, and the URLs of the finished
+ * capture are withdrawn before it is set up. If starting that server fails, the preview state is
+ * cleared, the manager moves to WaitingForDeviceState, and the error is rethrown.
  */
 using System.Threading.Tasks;
 using Pelberia.Asset.EncodeClient;
@@ -25,29 +26,20 @@
             context.CaptureMonitor = null;
             try
             {
+                // The URLs still belong to the finished capture. They are withdrawn first, so that
+                // nobody is offered them while the next preview is being set up.
+                context.PreviewUrls = null;
                 // A network-stream video gets no local preview server, so no monitor or URLs are
                 // kept and the preview is marked unavailable.
                 if (devices.Video.IsNetworkStream())
                 {
                     context.PreviewDevices = devices;
                     context.PreviewMonitor = null;
-                    context.PreviewUrls = null;
                     context.IsPreviewAvailable = false;
                     context.State = new PreviewRunningState();
                     return;
                 }
-                // The server is started from context.PreviewDevices, the devices recorded earlier,
-                // not from the devices argument.
-                var notifier = new MonitorPreviewStartedNotifier(
-                    VidSdkEncoder.StartLFVServer(context.PreviewDevices.Video, context.PreviewDevices.Audio, logLevel: context.VidSdkLogLevel));
-                // Context fields change only after this await succeeds; if it throws, control goes
-                // straight to the catch block.
-                var previewUrl = await notifier.StartAndWaitForPreviewCreated();
-                context.PreviewUrls = null;
-                context.PreviewUrls = previewUrl;
-                context.PreviewMonitor = notifier.Monitor;
-                context.IsPreviewAvailable = true;
-                context.State = new PreviewRunningState();
+                await StartLocalPreview(devices, context);
             }
             catch
             {
@@ -62,5 +54,21 @@
                 throw;
             }
         }
+        // Starts a local preview server for the given devices and records the same devices in the
+        // context, so that PreviewDevices always matches what the server shows.
+        private static async Task StartLocalPreview(IPreviewDeviceSet devices, LivePreviewManager context)
+        {
+            var notifier = new MonitorPreviewStartedNotifier(
+                VidSdkEncoder.StartLFVServer(devices.Video, devices.Audio, logLevel: context.VidSdkLogLevel));
+            // The fields below change only after this await succeeds; if it throws, the catch block
+            // in HandleCaptureStopped resets the preview.
+            var previewUrl = await notifier.StartAndWaitForPreviewCreated();
+            // The devices come before the URLs, so that new URLs never appear with old devices.
+            context.PreviewDevices = devices;
+            context.PreviewUrls = previewUrl;
+            context.PreviewMonitor = notifier.Monitor;
+            context.IsPreviewAvailable = true;
+            context.State = new PreviewRunningState();
+        }
     }
 }
